The terrain profile in the vertical situation panel shows ground that the profile data does not contain. Where the data runs out ahead of the aircraft, the terrain bars are drawn as if the ground there were at 0 ft, and a bar exactly on the last data point gets the same treatment. Behind that, the level line leading into the first point always runs to the aircraft, even when the profile starts elsewhere, so it can overlay the real outline. Bars should appear only where the profile has a height, and the lead-in should stop at the first point. Unknown terrain must not look like low terrain.

The terrain part of the panel is drawn in two passes over the same (distance, height) pairs. The first draws the outline, joining each point to the one before it. The second fills in ten vertical bars, from the bottom of the scale up to a height that InterpolateProfileAltitude looks up. Both passes are sound in the middle of the data. The trouble is at the ends, where each one supplies a height that the profile does not have.

The bar pass is the more serious case. When no segment encloses the requested distance, the lookup returns 0, and 0 is also a perfectly good terrain height. The loop cannot tell the two apart, so it divides the value by 0.3048 and draws a bar to sea level. On a display meant to show ground clearance, "no data" then looks like "low ground", which is the wrong way round for a pilot.

This does not need a broken profile. The lookup distance is hPos plus dist, where dist is how far the aircraft is from the profile's reference point. As the aircraft flies on with the same profile, every lookup moves further along the data, and the outermost bars are the first to pass its end. How soon that happens depends on how far a fetched profile reaches and how often it is refreshed, which still has to be checked in the terrain renderer.

There is a smaller gap at the last point itself. The segment test accepts the near end of a segment and excludes the far end, which is sensible because it keeps deltaDist away from zero. For inner points the next segment picks up the shared distance, but the final point has no next segment. A lookup exactly on it falls through to the same 0 even though the data holds a height for it.

The outline pass has its own version of the fault. The first point has no predecessor, so it gets a level line from -50 to 0 at its height. The 0 is the aircraft's position, and it matches the first point only when that point happens to sit under the aircraft. Once the reference point is behind, x for the first pair is negative, and the level line runs on across a stretch that the following segments already describe. If x were positive instead, there would be a gap between the line and the point.

Take a profile of (0, 300) and (4, 100), heights in metres, with dist at 2 and the zoom at 5. The bars stand at 0, 0.5 and so on up to 4.5, so the lookups run from 2 to 6.5. The first gives 200 m, about 656 ft, both now and afterwards. The fifth bar looks up exactly 4: today it gets 0, and with the new lines it gets 100 m, about 328 ft. The remaining five look up 4.5 to 6.5, get 0 today, and are simply not drawn afterwards.

With the same numbers the first point lies at x = -2 with a height of about 984 ft. Today the level line continues at 984 ft from -50 to 0, while the real outline falls from 984 ft to about 656 ft over the last two units. Two different heights are therefore shown just behind the aircraft. With the new lines the lead-in runs from -52 to -2 and meets the outline where it begins. When the first point is at x = 0, the line is the same as before, from -50 to 0.

For the lookup I want the answer "there is no height here" to be separate from the height. I let InterpolateProfileAltitude return a bool and hand the height back through an out parameter. Returning NaN would keep the signature, but a NaN passes silently through the division into the drawing code if anyone forgets to test for it. A bool is hard to overlook. A negative sentinel is no better than 0, since ground can lie below sea level.

I also considered holding the last known height for bars beyond the end. That looks smoother, but it is still invented terrain, and the outline itself stops at the last point. Leaving the bar out makes the two passes agree there. I keep the level lead-in behind the first point, because it is existing behaviour and only its end is wrong. Making it 50 units long back from x keeps its present length.

For the last point I leave the segment comparison as it is and add a check after the loop. Making the far end inclusive in the comparison would let two pairs with the same distance match as one segment, and the slope would then divide by zero. The separate check compares the final pair's distance with dist and returns its height directly. It also covers a profile with a single pair, which has no segment at all, and it is skipped when the data is empty. mark does not move in that case, which does no harm, because a larger distance finds nothing anyway.

The loop must keep going after a failed lookup instead of stopping at the first one. A distance before the first pair also finds nothing, and later bars may still lie inside the data. A failed search leaves mark alone, so the next bar resumes from the same place. The method is private, but the class is partial, so a search for other callers is worthwhile; I expect this loop is the only one. The comments that describe the 0 result and the line ending at 0 have to change with the code.

A test should pin down the lookup first. For the example profile, 2 gives true and 200, 4 gives true and 100, and 4.5 gives false with mark unchanged. A real height of 0 inside the data must still give true, since that is the value that used to be ambiguous, and two pairs at the same distance must not produce an infinite or NaN height. For the drawing, it is enough to check that no bar appears past the last point and that the lead-in ends at the first point for a negative, a zero and a positive x.

@@ -133,12 +133,14 @@
                     // Profile data is read as (distance, height) pairs. Dividing the height by
                     // 0.3048 converts metres to feet so it matches the feet-based altitude scale.
                     float y = actVerticalProfile.data[i + 1] * 1 / 0.3048f;
-                    // The first point has no predecessor, so it gets a level line from -50 to 0 at
-                    // its height instead of a segment.
+                    // The first point has no predecessor, so it gets a level line at its height
+                    // leading up to it instead of a segment. The line ends at the point and not at
+                    // the aircraft: when the reference point is already behind, x is negative and
+                    // the following segments cover the stretch from x to 0.
                     if (i > 0)
                         DrawColoredLine(g, actXPos, actYPos, x, y);
                     else
-                        DrawColoredLine(g, -50, y, 0, y);
+                        DrawColoredLine(g, x - 50, y, x, y);
 
                     actXPos = x;
                     actYPos = y;
@@ -148,11 +150,17 @@
                 int mark = 0;
                 // Fills the terrain as ten vertical bars from the bottom of the scale up to the
                 // interpolated height. Because hPos only increases, mark lets each search resume
-                // at the segment found last time.
+                // at the segment found last time. A bar at a distance the profile does not cover
+                // is left out, so that missing data is not shown as ground at 0 ft.
                 for (int i = 0; i < 10; i++)
                 {
                     float hPos = i * Efis.zoom / 10f;
-                    DrawColoredLine(g, hPos, ScaleRange[0], hPos, InterpolateProfileAltitude(actVerticalProfile, hPos + (float)dist, ref mark) / 0.3048f);
+                    float terrainHeight;
+                    if (InterpolateProfileAltitude(actVerticalProfile, hPos + (float)dist, ref mark, out terrainHeight))
+                    {
+                        // metres to feet, as for the outline above
+                        DrawColoredLine(g, hPos, ScaleRange[0], hPos, terrainHeight / 0.3048f);
+                    }
                 }
             }
 
@@ -322,17 +330,23 @@
 
         /// <summary>
         /// Linear interpolation of the profile height at dist, searching the (distance, height)
-        /// pairs from index mark onward. On success mark is moved to the matching segment. Heights
-        /// stay in the profile's own units; the caller converts them to feet.
+        /// pairs from index mark onward. When a segment matches, mark is moved to it. Heights stay
+        /// in the profile's own units; the caller converts them to feet.
+        /// Returns false when the profile has no height for dist. The height is then set to 0 and
+        /// must not be drawn, because 0 is also a valid terrain height.
         /// </summary>
-        private float InterpolateProfileAltitude(VerticalProfile actVerticalProfile, float dist, ref int mark)
+        private bool InterpolateProfileAltitude(VerticalProfile actVerticalProfile, float dist, ref int mark, out float height)
         {
+            height = 0;
+
             for (int i = actVerticalProfile.data.Length, j = mark; j < i; j += 2)
             {
                 if (j + 3 < i)
                 {
                     // Matches a segment whose distances enclose dist, whether they ascend or
-                    // descend. Both tests are strict on one side, so deltaDist is never zero.
+                    // descend. Both tests are strict on one side, so deltaDist is never zero. The
+                    // excluded far end belongs to the next segment; for the last segment it is
+                    // handled after the loop.
                     // Example: points (2, 100) and (4, 300) with dist 3 give slope 100 and a
                     // result of 200.
                     if ((actVerticalProfile.data[j] <= dist && actVerticalProfile.data[j + 2] > dist) || (actVerticalProfile.data[j] >= dist && actVerticalProfile.data[j + 2] < dist))
@@ -342,13 +356,24 @@
                         float deltaDist = actVerticalProfile.data[j + 2] - actVerticalProfile.data[j];
                         float slope = deltaHeight / deltaDist;
                         mark = j;
-                        return actVerticalProfile.data[j + 1] + (slope * (dist - actVerticalProfile.data[j]));
+                        height = actVerticalProfile.data[j + 1] + (slope * (dist - actVerticalProfile.data[j]));
+                        return true;
                     }
                 }
             }
-            // Also returned when dist lies before mark or beyond the last pair, so such bars reach
-            // height 0.
-            return 0;
+
+            // The last point starts no segment of its own, so a dist exactly on it is not found
+            // above although its height is known. Example: points (2, 100) and (4, 300) with
+            // dist 4 give 300.
+            int last = actVerticalProfile.data.Length - 2;
+            if (last >= 0 && actVerticalProfile.data[last] == dist)
+            {
+                height = actVerticalProfile.data[last + 1];
+                return true;
+            }
+
+            // dist lies before mark or beyond the last pair: there is no height to report.
+            return false;
         }
 
         /// <summary>
